The full-text search engine gives no account of itself. When a contact value is missing from the results, or an outdated one still turns up, nothing tells a maintainer whether a search word found nothing, the words never met in one value, a candidate was dropped on the recheck, or a blank text left earlier words indexed.

We want optional diagnostics for indexing and searching, under the engine's class name, that explain these cases. They must be silent unless switched on and must never contain the indexed or searched text. Results, ordering and return values stay as they are.

The engine makes several decisions that affect what a user sees, and it makes all of them in silence. GetCommonContractPropValueIdentifiers intersects one identifier set per pattern word and hands back whatever is left. Search drops a candidate by setting isSuitContractPropValue to false and breaking out of the loop. AddSentence returns false for text without words. RemoveWordFromNode ignores both a broken path and the outcome of the removal. From outside, all of this looks like a shorter list or no list at all.

The empty search leaves a maintainer the least to go on, so I start there. At present the sets are sorted by size as soon as they are produced, which loses the link between a set and its pattern word. After that, IntersectWith changes the smallest set in place. By the time the method returns, nobody can tell a word that found nothing from two words that each found something, but in different values. Those two situations call for different follow-up: the first points at the index or the word kind, the second usually at the query.

Take two pattern words, a StartWith of two characters that finds only value A and a Match of four characters that finds only value B. Under the present lines both sets have one member, the intersection is empty, and the caller gets an empty set without explanation. With the new lines the verbose output says "Pattern word 0 (StartWith, length 2): 1 identifiers." and the same for word 1 with Match and length 4. An informational message then states that no value satisfies all 2 pattern words because each finds something, but no value is found by all of them. If the second word had found nothing, the reason would read that at least one pattern word finds nothing.

To report that correctly I have to read the counts at the right moment. The per-word counts are taken before sorting, while the list index still equals the pattern word index, and the smallest count is saved before the first IntersectWith. Sorting becomes a separate step on the materialised list. OrderBy is stable and the sets enter it in the same sequence as before, so the set chosen as the base of the intersection is the same one, and so is the enumeration order that later settles ties.

The second silent case is in AddSentence. When the normalized text is empty, or splits into no words, the method returns false before it touches the stored data. If the identifier was indexed earlier, its old words therefore stay searchable. FullTextManager appears to call AddSentence as a bare statement, so the false is probably discarded there, although it may remove the old sentence first in some paths; that has to be checked.

As an example, a value is indexed with two words and then arrives again with an empty text. Today the call returns false and the two old words keep matching, with no sign of it. With the new lines the call still returns false and the old words still match, but a warning gives the identifier, a new text length of 0 and 2 words still searchable. For an identifier that was never indexed, the same message is issued at verbose level with 0 words, because skipping a blank value that was never there is ordinary.

I considered clearing the old words in that situation and decided against it here. It would change which values a search returns, and whether a blank text means "delete" is a decision for the calling side. The warning makes the situation observable first. I do fold the two early returns into one, so the message is written in a single spot. An empty string now yields an empty word list, which leads to the same false.

The third case is the recheck in Search. The comment there already admits that a candidate which came out of the trie can still fail. Since both sides are meant to apply the same pattern, a failure suggests that they compare text differently, probably through culture rules on one side and plain characters on the other. That is worth a warning, not a verbose note. It names the value, the pattern word's position, kind and length, and how many stored words were checked.

The fourth case is removal. RemoveWordFromNode stops at the first missing child and then removes the identifier from whichever node it has reached. Suppose a six-character word has only four characters in the trie: the present code acts on the fourth character's node and says nothing. The new code does the same removal, but counts the matched characters and warns with 4 of 6, together with whether anything was removed. I check both conditions because a short path could still hit a node that holds the identifier for a shorter word. Words passed in probably always come from the stored lists, so I expect this warning never to fire in a healthy index.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs no constructor argument, and so leaves the call that builds the engine from the similar-character table untouched. Injecting a logger would mean changing that constructor or adding another one. A source created with only a name is off by default, so an installation that configures nothing sees no new output. The trace calls are compiled in only when the TRACE symbol is defined; project defaults normally do that, but it should be confirmed for this project.

What goes into the messages matters as much as when they appear. The engine indexes contact property values, and a log file is a poor place for names or phone numbers. So the messages carry identifiers, kinds, lengths and counts, and never a word. The cost is that a reader has to match a pattern word by its position and length, which is acceptable when reproducing a search. The identifier is printed through its own ToString, and I still want to check that this gives something readable.

Cost and locking need some care, because Search holds the engine lock for its whole body after the check for an empty pattern list. The loop over pattern words and the summary are guarded by ShouldTrace, so a disabled source costs a level check. When AddSentence skips a text without words, the lock is taken only when warnings are wanted, only long enough to read the earlier word count, and the message is written after it is released. The messages inside Search are written under the lock, so a slow listener would slow other callers down; that is a fair price for something switched on deliberately.

A test can attach a listener to the source and raise its level through configuration, and should pin four things. A blank update of an indexed value yields a warning with the old word count and still returns false. Two words that match different values yield the message about no common value, while an unknown word yields the other reason. A successful search yields one summary with the right numbers of candidates and results. Finally, no message contains any indexed or searched word, and the returned list is identical with tracing on and off.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Welletec.Polynom.Common.Internator;
@@ -33,6 +34,20 @@
 			this._similarCharactersTable = similarCharactersTable;
 		}
 
+		/// <summary>
+		/// Diagnostics of indexing and searching, silent until its level is raised in the
+		/// configuration. Messages carry only identifiers, kinds, lengths and counts, never the
+		/// words themselves, because those are contact data.
+		/// </summary>
+		private static readonly TraceSource _trace = new(nameof(FullTextSearchEngine));
+
+		private const int SentenceSkippedEventId = 1;
+		private const int WordNotIndexedEventId = 2;
+		private const int CandidateRejectedEventId = 3;
+		private const int PatternWordSearchedEventId = 4;
+		private const int NoCandidatesEventId = 5;
+		private const int SearchCompletedEventId = 6;
+
 		private readonly object _locker = new();
 
 		/// <summary>
@@ -105,14 +120,26 @@
 		/// </summary>
 		private static void RemoveWordFromNode(FullTextSymbolNode node, string word, CoreObjectIdentifier contractPropValueIdentifier)
 		{
+			int matchedLength = 0;
+
 			foreach (char symbol in word)
 			{
 				if (!node.Children.TryGetValue(symbol, out FullTextSymbolNode child))
 					break;
 				node = child;
-			}
-
-			node.ContractPropValueIdentifiers.Remove(contractPropValueIdentifier);
+				matchedLength++;
+			}
+
+			bool isRemoved = node.ContractPropValueIdentifiers.Remove(contractPropValueIdentifier);
+
+			// A stored word is expected to be in the trie in full and to carry the identifier;
+			// anything else means that the trie and the stored word lists have drifted apart.
+			if (matchedLength < word.Length || !isRemoved)
+			{
+				_trace.TraceEvent(TraceEventType.Warning, WordNotIndexedEventId,
+					"Value {0}: the trie holds {1} of {2} characters of a word being removed; identifier removed: {3}.",
+					contractPropValueIdentifier, matchedLength, word.Length, isRemoved);
+			}
 		}
 
 		private void InnerRemoveWord(string word, CoreObjectIdentifier contractPropValueIdentifier)
@@ -271,14 +298,31 @@
 		{
 			text = this.NormalizeString(text);
 
-			if (string.IsNullOrEmpty(text))
+			var sentenceWords = string.IsNullOrEmpty(text) ? new List<string>() : GetSentenceWords(text);
+
+			if (sentenceWords.Count == 0)
+			{
+				if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+				{
+					int earlierWordCount = 0;
+
+					lock (this._locker)
+					{
+						if (this._contractPropertyValues.TryGetValue(contractPropValueIdentifier, out var earlierPair))
+							earlierWordCount = earlierPair.Key.Count;
+					}
+
+					// Skipping a value that was never indexed is ordinary; leaving an earlier
+					// version searchable is not.
+					_trace.TraceEvent(earlierWordCount > 0 ? TraceEventType.Warning : TraceEventType.Verbose, SentenceSkippedEventId,
+						"Value {0}: the new text of length {1} has no words and is skipped; {2} words indexed earlier stay searchable.",
+						contractPropValueIdentifier, text.Length, earlierWordCount);
+				}
+
 				return false;
-
-			var sentenceWords = GetSentenceWords(text);
+			}
+
 			var innerSentenceWords = sentenceWords.Distinct().ToList();
-
-			if (sentenceWords.Count == 0)
-				return false;
 
 			lock (this._locker)
 			{
@@ -430,6 +474,10 @@
 						// dropped.
 						if (!sentenceWordIndexes.Any())
 						{
+							_trace.TraceEvent(TraceEventType.Warning, CandidateRejectedEventId,
+								"Value {0}: found in the trie, but none of its {1} stored words passes the recheck for pattern word {2} ({3}, length {4}); dropped.",
+								contractPropValueIdentifier, sentenceWords.Count, patternWordIndex, patternWord.Kind, patternWord.Str.Length);
+
 							isSuitContractPropValue = false;
 							break;
 						}
@@ -463,6 +511,13 @@
 						sentenceWithPriorities.Add(new SentenceWithPriority(priority, contractPropValueIdentifier));
 				}
 
+				if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+				{
+					_trace.TraceEvent(TraceEventType.Information, SearchCompletedEventId,
+						"Search finished: {0} pattern words, {1} stored values, {2} candidates, {3} results.",
+						patternWords.Count, this._contractPropertyValues.Count, possibleContractPropValueIdentifiers.Count, sentenceWithPriorities.Count);
+				}
+
 				// OrderBy is a stable sort, so candidates with equal priorities keep the order in
 				// which they were enumerated.
 				return sentenceWithPriorities
@@ -481,9 +536,26 @@
 		private HashSet<CoreObjectIdentifier> GetCommonContractPropValueIdentifiers(IReadOnlyList<FtsWord> patternWords)
 		{
 			List<HashSet<CoreObjectIdentifier>> contactPropValueCandidates =
-				patternWords.Select(this.SearchContractPropValueIdentifiers).OrderBy(t => t.Count).ToList();
+				patternWords.Select(this.SearchContractPropValueIdentifiers).ToList();
+
+			// Traced before sorting, while a set still has the index of its pattern word.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				for (int patternWordIndex = 0; patternWordIndex < patternWords.Count; patternWordIndex++)
+				{
+					var patternWord = patternWords[patternWordIndex];
+					_trace.TraceEvent(TraceEventType.Verbose, PatternWordSearchedEventId,
+						"Pattern word {0} ({1}, length {2}): {3} identifiers.",
+						patternWordIndex, patternWord.Kind, patternWord.Str.Length, contactPropValueCandidates[patternWordIndex].Count);
+				}
+			}
+
+			contactPropValueCandidates = contactPropValueCandidates.OrderBy(t => t.Count).ToList();
 
 			HashSet<CoreObjectIdentifier> possibleContractPropValueIdentifiers = contactPropValueCandidates.First();
+
+			// IntersectWith changes the smallest set in place, so its size is kept for the trace.
+			int smallestCandidateCount = possibleContractPropValueIdentifiers.Count;
 
 			foreach (var candidateContractPropValueIdentifiers in contactPropValueCandidates.Skip(1))
 			{
@@ -493,6 +565,16 @@
 					break;
 			}
 
+			if (possibleContractPropValueIdentifiers.Count == 0)
+			{
+				_trace.TraceEvent(TraceEventType.Information, NoCandidatesEventId,
+					"No value satisfies all {0} pattern words: {1}.",
+					patternWords.Count,
+					smallestCandidateCount == 0
+						? "at least one pattern word finds nothing"
+						: "each finds something, but no value is found by all of them");
+			}
+
 			return possibleContractPropValueIdentifiers;
 		}
 	}
